The safe dial texture is repainted on every call, and that is probably every frame while the safe UI is open. The outline pass and the label lookup do far more work per texel than the mostly empty image needs. Repainting should be cheaper, and the picture must stay exactly the same.

Paint fills all 256×288 = 73,728 texels and then runs AddOutline over the whole buffer. For every empty texel, AddOutline probes up to nine neighbours through HasMark, and each probe repeats four bounds comparisons before it reads the alpha. The dial is mostly transparent: thin rings, one pointer square, a short label and a row of pips. So nearly every texel pays for the full probe loop and nearly every probe finds nothing. The paint loop has a similar waste. For every texel it runs Math.Floor, a division and a modulo for the label glyph, then throws the result away unless glyphY lies in 0..6. With labelY at 57, only rows 114 to 127 (14 of 288) can hold glyph ink.

I want to turn the outline around so it is driven by the ink. First Pixels is copied into OutlinedPixels with Array.Copy, so inked and empty texels start out as they are. Then only inked texels visit their 8-neighbourhood, and each neighbour that is empty in Pixels is set to Outline. This gives the same rule as today: an empty texel touching ink in its 8-neighbourhood takes the outline colour, inked texels keep their colour, and outline texels never spread because the test still reads Pixels. Bounds are checked once per neighbour coordinate, so HasMark has no callers left and goes away along with its doc comment. Caching a mask between frames would not help, because the pointer and timer move all the time.

In Paint I compute glyphY first and do the column maths and the Alphabet.IndexOf lookup only inside the label rows. The layer order stays as it is: pointer, then label, then pips. So an overlap still resolves the same way.

Some edge cases need checking. An inked texel in column 0 or on the last row must skip the neighbours outside the texture. The old code counted those as empty, so nothing there was outlined, and nothing is outlined now either. A test should fill Pixels from a fixed snapshot, for example Step 5 with "[SPACE]" at labelX 43.5, and compare the OutlinedPixels from both outline methods texel for texel. A texel at logical (45.75, 60.25) next to a "[" stroke should get Outline under both.

@@ -135,15 +135,19 @@
                     if (Math.Abs(radius-53)<.5&&phase<timerAmount) ink=Timer;
                     if (Math.Abs(logicalX-pointerX)<1.65&&Math.Abs(logicalY-pointerY)<1.65)
                         ink=Pointer;
-                    int glyphX=(int)Math.Floor(column/(double)PixelDensity-labelX);
                     int glyphY=row/PixelDensity-(int)labelY;
-                    // glyphX%6 picks the column inside a glyph's 6-unit cell; column 5 is the gap.
-                    int glyph=glyphX>=0?glyphX/6:-1,glyphColumn=glyphX%6;
-                    if (glyph>=0&&glyph<label.Length&&glyphColumn>=0&&glyphColumn<5
-                        &&glyphY>=0&&glyphY<7)
+                    // Only the seven label rows can hold glyph ink, so the column maths is
+                    // skipped everywhere else.
+                    if (glyphY>=0&&glyphY<7)
                     {
-                        int letter=Alphabet.IndexOf(label[glyph]);
-                        if (letter>=0&&Glyphs[letter][glyphY*5+glyphColumn]=='1') ink=labelColor;
+                        int glyphX=(int)Math.Floor(column/(double)PixelDensity-labelX);
+                        // glyphX%6 picks the column inside a glyph's 6-unit cell; column 5 is the gap.
+                        int glyph=glyphX>=0?glyphX/6:-1,glyphColumn=glyphX%6;
+                        if (glyph>=0&&glyph<label.Length&&glyphColumn>=0&&glyphColumn<5)
+                        {
+                            int letter=Alphabet.IndexOf(label[glyph]);
+                            if (letter>=0&&Glyphs[letter][glyphY*5+glyphColumn]=='1') ink=labelColor;
+                        }
                     }
                     if (pips>0&&logicalY>=125&&logicalY<127)
                     {
@@ -163,34 +167,29 @@
             texture.Apply(false,false);
         }
 
-        /// <summary>
-        /// Coordinates outside the texture count as empty.
-        /// </summary>
-        private static bool HasMark(int x,int y)
-        {
-            return x>=0&&x<Width&&y>=0&&y<Height&&Pixels[y*Width+x].a!=0;
-        }
-
         private static void AddOutline()
         {
+            Array.Copy(Pixels,OutlinedPixels,Pixels.Length);
             for (int y=0;y<Height;y++)
             {
                 for (int x=0;x<Width;x++)
                 {
-                    int index=y*Width+x;
-                    Color32 ink=Pixels[index];
-                    // Reads Pixels and writes OutlinedPixels, so new outline texels do not spread
-                    // further. Each empty texel touching ink in its 8-neighbourhood takes the
-                    // outline colour.
-                    if (ink.a==0)
+                    // Only inked texels visit their 8-neighbourhood, and the image is mostly
+                    // empty. Reads Pixels and writes OutlinedPixels, so new outline texels do not
+                    // spread further; coordinates outside the texture are skipped.
+                    if (Pixels[y*Width+x].a==0) continue;
+                    for (int dy=-1;dy<=1;dy++)
                     {
-                        bool nearbyInk=false;
-                        for (int dy=-1;dy<=1&&!nearbyInk;dy++)
-                            for (int dx=-1;dx<=1;dx++)
-                                if (HasMark(x+dx,y+dy)) { nearbyInk=true; break; }
-                        if (nearbyInk) ink=Outline;
+                        int ny=y+dy;
+                        if (ny<0||ny>=Height) continue;
+                        for (int dx=-1;dx<=1;dx++)
+                        {
+                            int nx=x+dx;
+                            if (nx<0||nx>=Width) continue;
+                            int neighbour=ny*Width+nx;
+                            if (Pixels[neighbour].a==0) OutlinedPixels[neighbour]=Outline;
+                        }
                     }
-                    OutlinedPixels[index]=ink;
                 }
             }
         }
